The sync tests have no clean way to seed a remittance whose amount cannot be converted. The one test that needs it reaches into the shared remittances array afterwards and overwrites the last entry's RemittanceAmount, so it silently depends on that entry being the one just seeded. Beyond that single mixed case, nothing checks what sync does when the unconvertible rows are all that is selected, or when they sit next to a transfer that is already held. The seeding helper should accept an amount, and these cases should be pinned down.

Held builds a remittance as a JObject in which every column of ApiServer.Server.RemitColumns starts as "1". It then overwrites the code, date, user, agent, status, sender name and sender phone, and appends the entry to Gui.Data["remittances"]. Its two optional parameters, user and date, cover the list-filtering tests. Nothing lets a caller choose the amount, so RemittanceAmount always stays "1".

The conversion test needs a row whose amount does not convert. It calls Held() and then writes Gui.Data["remittances"].Last["RemittanceAmount"] = "مئة". This works only because Held appends and nothing else has been added in between. It also separates the data that makes the row bad from the call that creates it, and the comment above it has to explain what the next line does to the row before. Passing the amount to Held is more direct and fits the way user and date are already passed.

So Held gains a third optional parameter, string amount = null. When it is non-null, the helper sets r["RemittanceAmount"] to it, right after DeliverStatus. A null default means every existing call keeps RemittanceAmount at "1": Held(), Held("agent2") and Held(date: ...) all produce exactly the objects they produce today. Placing the parameter last keeps positional calls like Held("agent2") valid. I considered a general callback or dictionary of overrides instead, but the tests only need the amount. A named parameter reads better at the call sites, and it matches the existing style.

The comment above the overwrites says they touch "only the fields the tests filter, match or look up on". Once the amount can be overwritten for a different reason, that list is incomplete, so the comment needs to mention fields a test needs to fail conversion. The summary on Held should also say what the amount does. The file header describes Held as seeding remittances so the list has known rows, so it should add that an amount can be chosen.

With the parameter in place, the conversion test's first lines become string bad = Held(amount: "مئة"). The explanatory comment moves above that call and still reads correctly: a non-numeric amount on the first row makes it fail conversion. For that input, Gui.Data gains one entry whose RemittanceAmount is "مئة", exactly as before. The difference is that the value is set during construction instead of patched afterwards, so the test no longer depends on the order of later calls.

That test currently asserts two things: the summary reads one synced and zero already held, and exactly one of one and two is held by IBSoftNetworkProvider. It never checks the bad row directly, even though its comment says the bad row must not be sent. I want Assert.False(IBSoftNetworkProvider.HoldsOutgoing(long.Parse(bad))) there. I also want a check on the local table: Remit_Sync_Send should hold a single row, and its REMIT_CODE should be one or two. The file's header says Gui.Run deletes the local database before each body, so every row in that table comes from this test. The successful send is probably the only thing written. The bad row never converts, and the unreachable one probably never gets a result to record.

The first new case selects only unconvertible rows. Two held remittances get amounts "مئة" and "ألف", both non-numeric. The test waits for the second to appear, clears the selection, selects both, ticks checkBox_SendTO_Ebda and clicks button_Sync. It then waits for the summary dialog the same way the neighbouring sync tests do, by looking for "مزامنتها". The expected summary is " عدد الحوالات التي تم مزامنتها  0\n عدد الحوالات الموجودة مسبقاً 0". It uses the same format, with its double space, as the existing assertion in the conversion test, just with both counts zero. Neither code may be held by IBSoftNetworkProvider, and Remit_Sync_Send must have zero rows. This covers a loop that converts nothing and so has nothing to send. A careless implementation could still send a half-built transfer there, or report a non-zero count.

The second new case mixes an unconvertible row with one already held. I seed bad with amount "مئة" and known with the default amount. known is registered through new IBSoftNetworkProvider().AddOutgoingTransfers, the same way the existing held-count test does it. After the sync, the summary should read 0 synced and 1 already held. bad must not be held, known's row should turn OrangeRed, and Remit_Sync_Send should stay empty. This checks that a conversion failure earlier in the selection does not stop later rows from being checked against what is already held. It also checks that the counts stay separate: the bad row is counted neither as new nor as held.

I am not setting IBSoftNetworkProvider.Unreachable in either new test. The conversion test sets it to 1 to force a send failure, and these cases are about conversion alone. Gui.Run probably resets that provider state between bodies, since the existing held-count test relies on a clean provider too. Any leaked state would show up as an unexpected held count.

There are two edge cases in the seeding. The codes come from random.Next(100000000, 999999999), so they are nine digits and long.Parse on them is safe. The bad amount lives in RemittanceAmount and not in the code, so parsing the code for HoldsOutgoing stays valid even for the unconvertible rows. I avoid an empty-string amount. Whether an empty amount converts depends on the form's parsing, and I want both values to be plainly non-numeric words.

To compare the two versions on one input: today, Held() followed by the .Last patch leaves the list ending in an object with RemittanceAmount "مئة". A later Held() call would leave that object in place, but another line patching .Last would hit the wrong entry. Under the new helper, Held(amount: "مئة") creates that object directly, and Held() right after it creates one with RemittanceAmount "1". The order of further seeding no longer matters.

None of this changes what callers of Held pass today. user and date keep their positions and defaults, and Row, Reload, Open and C are untouched. Every existing assertion stays as strict as before. The conversion test only gains checks, and the two new facts follow the structure of the neighbouring sync tests so their failures read the same way.

@@ -2,7 +2,8 @@
  * Drives Form_Send_Money end to end inside Gui.Run. Each test signs in, opens the form, reaches
  * its controls and handlers by name through Gui.Get and Gui.Call, and checks the results in three
  * places: the remittances in Gui.Data, the local Remit_Sync_Send table and IBSoftNetworkProvider's
- * outgoing transfers. Held seeds remittances into Gui.Data so the list has known rows, and Row
+ * outgoing transfers. Held seeds remittances into Gui.Data so the list has known rows, optionally
+ * with a chosen amount so a sync test can plant one that does not convert, and Row
  * finds a row by its PublicNumber. Gui.Run deletes the local database before each body, so Rows[0]
  * of Remit_Sync_Send is the only row the test caused.
  */
@@ -42,12 +43,16 @@
 
         static T C<T>(Form_Send_Money form, string name) => Gui.Get<T>(form, name);
 
-        /// <summary>A remittance agent1's agent sent, held by the API stand-in.</summary>
-        static string Held(string user = "agent1", string date = null)
+        /// <summary>
+        /// A remittance agent1's agent sent, held by the API stand-in. An amount, when given,
+        /// replaces the default RemittanceAmount so a test can plant one that does not convert.
+        /// </summary>
+        static string Held(string user = "agent1", string date = null, string amount = null)
         {
             string code = random.Next(100000000, 999999999).ToString();
             // Every column of ApiServer.Server.RemitColumns starts as "1"; the lines below
-            // overwrite only the fields the tests filter, match or look up on.
+            // overwrite only the fields the tests filter, match, look up on or need to fail
+            // conversion.
             JObject r = new JObject(ApiServer.Server.RemitColumns.Select(c => new JProperty(c, "1")));
             // PublicNumber and TheNumber share the code, which is what Row and the sync checks
             // match on.
@@ -56,6 +61,8 @@
             r["USERID"] = user;
             r["Agent"] = "101";
             r["DeliverStatus"] = "PENDING";
+            // RemittanceAmount keeps its "1" unless the test asks for another amount.
+            if (amount != null) r["RemittanceAmount"] = amount;
             // Sender name and phone embed the code so the search and mobile-lookup tests find
             // exactly one match.
             r["SenderName"] = "مرسل " + code;
@@ -220,10 +227,9 @@
         {
             Gui.Run(() =>
             {
-                string bad = Held();
                 // A non-numeric amount on the first row makes it fail conversion, so it must not
                 // be sent.
-                Gui.Data["remittances"].Last["RemittanceAmount"] = "مئة";
+                string bad = Held(amount: "مئة");
                 string one = Held(), two = Held();
                 Form_Send_Money form = Open();
                 Gui.WaitFor(() => Row(form, two) != null);
@@ -238,6 +244,56 @@
                 Gui.WaitFor(() => Gui.Dialogs.Any(d => d.Contains("مزامنتها")));
                 Assert.Equal(" عدد الحوالات التي تم مزامنتها  1\n عدد الحوالات الموجودة مسبقاً 0", Gui.Dialogs.Last());
                 Assert.Single(new[] { one, two }, c => IBSoftNetworkProvider.HoldsOutgoing(long.Parse(c)));
+                // The bad row is never sent, and only the one good row that got through is
+                // written to Remit_Sync_Send.
+                Assert.False(IBSoftNetworkProvider.HoldsOutgoing(long.Parse(bad)));
+                DataRow written = Assert.Single(new DataAccessLayer().SelectData("select REMIT_CODE from Remit_Sync_Send").Rows.Cast<DataRow>());
+                Assert.Contains(written[0].ToString(), new[] { one, two });
+            });
+        }
+
+        [Fact]
+        public void SyncOfOnlyUnconvertibleRowsSendsAndRecordsNothing()
+        {
+            Gui.Run(() =>
+            {
+                // Both selected rows carry non-numeric amounts, so neither converts; nothing may
+                // reach IBSoftNetworkProvider and the summary counts 0 synced and 0 already held.
+                string first = Held(amount: "مئة"), second = Held(amount: "ألف");
+                Form_Send_Money form = Open();
+                Gui.WaitFor(() => Row(form, second) != null);
+                C<DataGridView>(form, "dGV").ClearSelection();
+                Row(form, first).Selected = Row(form, second).Selected = true;
+                C<CheckBox>(form, "checkBox_SendTO_Ebda").Checked = true;
+                C<Button>(form, "button_Sync").PerformClick();
+                Gui.WaitFor(() => Gui.Dialogs.Any(d => d.Contains("مزامنتها")));
+                Assert.Equal(" عدد الحوالات التي تم مزامنتها  0\n عدد الحوالات الموجودة مسبقاً 0", Gui.Dialogs.Last());
+                Assert.False(IBSoftNetworkProvider.HoldsOutgoing(long.Parse(first)));
+                Assert.False(IBSoftNetworkProvider.HoldsOutgoing(long.Parse(second)));
+                Assert.Equal(0, new DataAccessLayer().SelectData("select REMIT_CODE from Remit_Sync_Send").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void SyncCountsAHeldRowEvenBesideOneThatDoesNotConvert()
+        {
+            Gui.Run(() =>
+            {
+                // The unconvertible row comes first; the already held one after it must still be
+                // counted as held, and neither is counted as new or written locally.
+                string bad = Held(amount: "مئة"), known = Held();
+                new IBSoftNetworkProvider().AddOutgoingTransfers(new[] { new Transfers { PublicNumber = long.Parse(known) } });
+                Form_Send_Money form = Open();
+                Gui.WaitFor(() => Row(form, known) != null);
+                C<DataGridView>(form, "dGV").ClearSelection();
+                Row(form, bad).Selected = Row(form, known).Selected = true;
+                C<CheckBox>(form, "checkBox_SendTO_Ebda").Checked = true;
+                C<Button>(form, "button_Sync").PerformClick();
+                Gui.WaitFor(() => Gui.Dialogs.Any(d => d.Contains("مزامنتها")));
+                Assert.Equal(" عدد الحوالات التي تم مزامنتها  0\n عدد الحوالات الموجودة مسبقاً 1", Gui.Dialogs.Last());
+                Assert.False(IBSoftNetworkProvider.HoldsOutgoing(long.Parse(bad)));
+                Assert.Equal(Color.OrangeRed, Row(form, known).DefaultCellStyle.BackColor);
+                Assert.Equal(0, new DataAccessLayer().SelectData("select REMIT_CODE from Remit_Sync_Send").Rows.Count);
             });
         }
 
